The 10-second LED job in the service can run on top of itself. The timer fires every interval even while the previous run is still busy. The shared lock and "processing" flag look as if they were meant to prevent this, but nothing ever claims them. Overlapping runs can drive the LEDs from two threads at once.

Stopping the service also does not wait for a run that is already in progress. A tick that was already queued can even start after stop.

Wanted outcome:
- At most one run at a time.
- Overlapping ticks are skipped and noted in the log.
- Stop waits a bounded time for the current run to finish.

The task timer is a System.Timers.Timer with a 10-second interval and AutoReset set to true. It raises Elapsed on a pool thread every interval, whether or not the handler for the previous interval has returned. The comment in InitInterJob_Task says this outright: a tick that runs longer than 10 seconds lets the next tick run at the same time. TheInterJob_Task creates a new Task and calls DealByThreadPool each time it is called. So one slow round of LED output means a second, independent round starts in parallel, and possibly a third.

The file already contains what looks like the intended cure, but it is not wired up. LEDInterLock holds objLock and a Processing flag. The handler only ever writes Processing = false, once at the end of the inner try and again in the outer finally. Nothing sets it to true, nothing reads it, and nothing locks objLock. The doc comment on LEDInterLock describes this accurately: the handler resets Processing after every tick. Because nothing claims the flag, that reset is a no-op. This is the bug I want to fix: the interlock exists in name only.

Here is a concrete case. Suppose the timer is enabled at 11:59:50, so ticks land at 12:00:00, 12:00:10, 12:00:20 and 12:00:30. Suppose the round that starts at 12:00:00 takes 25 seconds. Today the 12:00:10 and 12:00:20 ticks each start their own DealByThreadPool. Three rounds are alive at 12:00:20, and dtLed is overwritten by whichever thread stamped it last. With the fix, the 12:00:00 tick claims Processing. The 12:00:10 and 12:00:20 ticks find it claimed, queue a log entry each and return. The 12:00:30 tick finds it released at 12:00:25 and runs normally. A round that takes 4 seconds behaves exactly as it does now, with one run per tick.

For the guard itself, I take objLock at the top of the handler, test Processing, and set it to true if it was free. This happens in one critical section, so two ticks that arrive together cannot both see false. The lock is held only for that test-and-set, not for the whole round. Holding it for the whole round would make late ticks queue up behind the running one and run afterwards, back to back. That defeats the point, because a backlog of rounds is exactly what I want to avoid. Skipping is the right behaviour for a periodic refresh; the next tick covers the missed one anyway.

I considered Monitor.TryEnter on objLock as the whole guard. That would need the lock held across DealByThreadPool, and the lock would be owned by a pool thread for the length of the round. Keeping the existing Processing flag is simpler. It matches the names already declared, and it gives OnStop a plain condition to wait on.

A skipped tick should leave a trace, because a job that keeps getting skipped means DealByThreadPool is consistently slower than 10 seconds. The queued message carries dtLed. While a round is running, dtLed holds that round's start time, because the inner try stamps it before DealByThreadPool. So the message tells when the blocking round began. I build the message and call LogManage.WriteLog outside the lock, so the queueing call never runs while objLock is held. A skipped tick does not touch dtLed at all. Because of that, the existing comment in the inner finally stays true: after each tick that actually runs, dtLed ends up holding that tick's finish time.

Release happens in the outer finally, as it does today, but now under objLock. It is paired with Monitor.PulseAll so that a waiting OnStop wakes up. I drop the redundant Processing = false at the end of the inner try. It would release the flag before the inner finally had stamped dtLed, and the outer finally already covers both the normal and the failing path. The early return for a skipped tick sits before the outer try. That matters: a tick that did not claim the flag must never reach a finally that releases it, or it would release the flag from under the running round.

Shutdown is the second half of the same problem. OnStop sets Enabled to false on both timers. That stops future intervals but does nothing to a handler that is already running. An Elapsed callback that was already dispatched to the pool can also still arrive after Enabled is false. So today a round can start or continue while the service is being torn down.

I add a Stopping flag to LEDInterLock. The handler checks it in the same critical section as Processing, and a tick that sees it simply returns. OnStop sets it under objLock after disabling the timers. It then waits on objLock with Monitor.Wait until Processing is false or a deadline passes. The deadline is a new private constant, StopWaitSeconds, set to 20. I chose that so the wait stays inside the time the service control manager normally allows a stop, instead of hanging. If the round is still busy at the deadline, OnStop queues a log entry saying so, and then returns anyway. Monitor is in System.Threading, which the file already imports, so no new using is needed.

OnStart clears Stopping under the lock before it enables the task timer. If the same instance is ever started again after a stop, the job therefore runs again rather than staying silenced. The "服务启动" entry stays first in OnStart, and "服务停止" stays first in OnStop, so the log text and order that exist today are kept. Both LEDInterLock fields remain public statics with unchanged names, and Stopping is only added alongside them. The service is still constructed with no arguments and is still found by its full type name LED_VALLAVIO.LedServer, so nothing outside this class has to change.

Two comments become false and need mending. The doc comment on LEDInterLock now has to say that Processing is claimed when a tick starts and released by that same tick, and that a tick seeing it claimed or seeing Stopping does nothing. The comment in InitInterJob_Task has to say that overlapping ticks are skipped instead of running concurrently. The comment in OnStart about the start entry reaching disk at the first log tick is unaffected.

There are edge cases. If DealByThreadPool throws, the catch queues the exception as before, and the outer finally still releases the flag and pulses, so the next tick runs. If OnStop arrives while no round is running, the wait loop exits at once. Processing, Stopping and dtLed are all plain statics, so reading and writing the two flags only under objLock also gives the memory ordering the pool threads need.

A test should drive TheInterJob_Task directly through reflection, since the type is internal. With Processing already set to true, the test should assert that a call returns without changing dtLed and without leaving Processing altered. After a normal call, it should assert that Processing is back to false. With Stopping set to true, it should assert that a call does nothing. A test of OnStop should hold Processing at true from another thread, release it after a short delay, and check that OnStop returned only after the release.

@@ -29,16 +29,22 @@
         /// 日志输出定时器
         /// </summary>
         public static System.Timers.Timer tJobLog = new System.Timers.Timer(60 * 1000);
-
-
-        /// <summary>
-        /// The task handler resets Processing to false after every tick, whether DealByThreadPool
-        /// returned or threw.
+        /// <summary>
+        /// 停止服务时等待正在执行的任务结束的最长秒数
+        /// </summary>
+        private const int StopWaitSeconds = 20;
+
+
+        /// <summary>
+        /// Processing is claimed under objLock when a task tick starts and released by that same
+        /// tick when it finishes, whether DealByThreadPool returned or threw. A tick that finds
+        /// Processing already claimed, or finds Stopping set, does nothing.
         /// </summary>
         public static class LEDInterLock //LED输出同步锁
         {
             public static object objLock = new object();
             public static bool Processing = false;
+            public static bool Stopping = false;
         }
         /// <summary>
         /// This is read once, when the type initializes. If the "modelList" key is absent,
@@ -58,8 +64,9 @@
         protected void InitInterJob_Task()
         {
             tJobTask.Elapsed += new ElapsedEventHandler(TheInterJob_Task);
-            // With AutoReset on, Elapsed fires on a pool thread every interval. If a tick runs
-            // longer than 10 seconds, the next tick can run at the same time.
+            // With AutoReset on, Elapsed fires on a pool thread every interval. A tick that
+            // arrives while the previous one is still running is skipped, so DealByThreadPool
+            // never runs twice at once.
             tJobTask.AutoReset = true;
             tJobTask.Enabled = true;
         }
@@ -71,6 +78,27 @@
         }
         protected void TheInterJob_Task(object source, ElapsedEventArgs e)
         {
+            string skipMessage = null;
+            lock (LEDInterLock.objLock)
+            {
+                if (LEDInterLock.Stopping)
+                {
+                    return;
+                }
+                if (LEDInterLock.Processing)
+                {
+                    skipMessage = "上次任务尚未结束，跳过本次执行，上次开始时间：" + dtLed.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                else
+                {
+                    LEDInterLock.Processing = true;
+                }
+            }
+            if (skipMessage != null)
+            {
+                LogManage.WriteLog(skipMessage);
+                return;
+            }
             try
             {
                 try
@@ -78,7 +106,6 @@
                     dtLed = DateTime.Now;//上次执行时间
                     var t = new Task();
                     t.DealByThreadPool();
-                    LEDInterLock.Processing = false;
                 }
                 catch (Exception ex)
                 {
@@ -97,7 +124,11 @@
             }
             finally
             {
-                LEDInterLock.Processing = false;
+                lock (LEDInterLock.objLock)
+                {
+                    LEDInterLock.Processing = false;
+                    Monitor.PulseAll(LEDInterLock.objLock);
+                }
             }
         }
         protected void TheInterJob_Log(object source, ElapsedEventArgs e)
@@ -119,6 +150,10 @@
         protected override void OnStart(string[] args)
         {
             LogManage.WriteLog("服务启动");
+            lock (LEDInterLock.objLock)
+            {
+                LEDInterLock.Stopping = false;
+            }
             //服务启动后才开始计时
             InitInterJob_Task();
             // The start entry is queued before the log timer exists, so it first reaches disk at
@@ -131,6 +166,27 @@
             LogManage.WriteLog("服务停止");
             tJobTask.Enabled = false;
             tJobLog.Enabled = false;
+            bool stillRunning;
+            lock (LEDInterLock.objLock)
+            {
+                // 已派发但尚未执行的定时器回调看到此标志后直接返回
+                LEDInterLock.Stopping = true;
+                DateTime deadline = DateTime.Now.AddSeconds(StopWaitSeconds);
+                while (LEDInterLock.Processing)
+                {
+                    TimeSpan left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(LEDInterLock.objLock, left);
+                }
+                stillRunning = LEDInterLock.Processing;
+            }
+            if (stillRunning)
+            {
+                LogManage.WriteLog("服务停止时任务仍在执行，等待超时：" + StopWaitSeconds + "秒");
+            }
         }
 
         protected override void Dispose(bool disposing)
